Line colors and dash styles can only be replaced as whole arrays. To restyle one graph, calling code has to build a full new array itself, and the tempting shortcut of overwriting an element in the existing array goes unnoticed by change tracking. Make it possible to change the color or dash style of a single graph as a tracked change, and refuse positions that have no entry.

The colors live in a ChangeTrackingValue<Color[]> and the dash styles in a ChangeTrackingValue<DashStyle[]>. The tracked unit is therefore the array, not its entries. Listeners attach straight to each wrapper's ValueChanged, and this class raises no events of its own, so a change only counts when the wrapper's Value is assigned. If someone takes an array of red, green, blue and writes yellow into position 1, the array reads red, yellow, blue, but no assignment takes place and the wrapper has nothing to react to.

I want the class to offer the per-graph operation itself, because it owns the wrappers. SetGraphColor and SetGraphStyle each read the current array, make a copy with one entry replaced, and assign the copy back to Value. Modifying the array in place and assigning the same reference again would be shorter, but a wrapper that compares old and new would probably see no difference, and any old value it keeps would already be altered. Raising a separate event from here would go against the rule that handlers belong to the wrappers. Tracking every entry in its own wrapper would change the type of the existing events for no real gain.

With red, green, blue stored, SetGraphColor(1, Color.Yellow) assigns a new array of red, yellow, blue, while the array that was there before still holds green. SetGraphColor(3, Color.Yellow) on the same three entries throws ArgumentOutOfRangeException for graphIndex, and so does -1. An array that was never set is null and has no entries, so every index is refused in the same way. I don't grow the array, since that would mean inventing values for the positions in between. All checks run before the assignment, so a refused call leaves the stored value alone.

The two arrays stay independent: an index valid for colors may be out of range for styles, and neither method looks at the other array. The copying and checking is identical for both, so it goes into one private generic helper, ReplaceEntry. The comment above the fields says nothing here checks for null, which stops being true, so it has to say where the check now sits. The view properties keep separate TrendsViewLineProp instances for continuous and discrete trends, typed as the class itself, so internal methods are enough and the interface can stay as it is.

Tests should pin down that only the addressed entry differs, that the previously stored array is untouched, that ValueChanged listeners hear about the new array, and that null, -1 and an index equal to the length all throw. Two calls in a row before a commit deserve a case too: the second builds on what Value returns, which is probably the pending array, but that still has to be checked in the wrapper. Setting an entry to the color it already has also assigns a fresh array, so it may well notify; I accept that.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// GraphColor and GraphStyle are separate arrays. Nothing in this class relates their
-		/// lengths or checks either of them for null.
+		/// lengths. Whole arrays are stored unchecked; only ReplaceEntry checks for null and bounds.
 		/// </summary>
 		private ChangeTrackingValue<Color[]> m_GraphColor = new ChangeTrackingValue<Color[]>();
 		private ChangeTrackingValue<DashStyle[]> m_GraphStyle = new ChangeTrackingValue<DashStyle[]>();
@@ -112,6 +112,36 @@
 
         #endregion
 
+        #region Single graph updates
+
+        /// <summary>
+        /// Assigns a changed copy of the array, so that the wrapper receives a new value. Writing
+        /// into the stored array directly would bypass change tracking.
+        /// </summary>
+        internal void SetGraphColor(int graphIndex, Color color)
+        {
+            m_GraphColor.Value = ReplaceEntry(m_GraphColor.Value, graphIndex, color);
+        }
+
+        internal void SetGraphStyle(int graphIndex, DashStyle style)
+        {
+            m_GraphStyle.Value = ReplaceEntry(m_GraphStyle.Value, graphIndex, style);
+        }
+
+        private static T[] ReplaceEntry<T>(T[] current, int graphIndex, T entry)
+        {
+            if (current == null || graphIndex < 0 || graphIndex >= current.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("graphIndex");
+            }
+
+            T[] changed = (T[])current.Clone();
+            changed[graphIndex] = entry;
+            return changed;
+        }
+
+        #endregion
+
         #region Property change events
 
         /// <summary>
